In the create-clan editor mode, what happens when creation fails is split across a pass-through step and a separate private method, each documenting half of the behaviour. Make the failure handling readable in one place and drop needless wrapping around single calls, with behaviour unchanged.

HandleException does nothing itself: it drops the exception and hands the request to ShowNotAbleToCreateClanPopup, which holds the real behaviour. The comments follow the same split. One says every failure leads to the same popup, the other says only a Confirmed event navigates on. To learn what a failed creation does, I have to read both methods and join the two halves. The helper's name also adds little, since the text key TID_clan_not_able_to_create already says it.

I put the popup chain directly into HandleException and merge the two comments into one. The alternative is to keep the helper for its descriptive name, but that only pays off if HandleException chooses between several reactions, and it deliberately has one. The helper is private, so no other class can depend on it. HandleException keeps its signature, including the unused exception parameter, because the presenter probably calls it through the mode's interface.

The same kind of noise sits in two lambdas. The Do step in DoAction and the Subscribe callback each wrap a single call in a statement block, while the SelectMany just above Do uses a plain expression. I bring both into that form. I keep them as lambdas rather than method groups, because a method group compiles only if the called method's return type fits the expected delegate, and a lambda avoids that question.

Behaviour stays put. Take a request that fails with a TimeoutException: today the popup appears, and a Confirmed event navigates with that request, "creation_error" and ModeRecoverCreate. Afterwards the same event makes the same call with the same three arguments. An event other than Confirmed is still stopped by the Where filter, so nothing navigates. On success, saveUserClan still runs on the fetched clan before the subscriber receives it. A test should pin down the Confirmed case with its arguments, the absence of navigation otherwise, and the save on success.

@@ -60,26 +60,19 @@
         public IObservable<Clan> DoAction(CreateClanRequest request) {
             return createClan.Execute(request)
                 .SelectMany(clan => getClanById.Execute(clan.Id))
-                .Do(clan => { saveUserClan.Execute(clan); });
+                .Do(clan => saveUserClan.Execute(clan));
         }
 
         /// <summary>
-        /// The exception is not inspected; any failure leads to the same popup.
+        /// The exception is not inspected; any failure leads to the same popup. Only a Confirmed
+        /// popup event navigates on. It reopens the editor in ModeRecoverCreate with the same
+        /// request so the typed values come back; any other popup event does nothing.
         /// </summary>
         public void HandleException(CreateClanRequest request, System.Exception exception) {
-            ShowNotAbleToCreateClanPopup(request);
-        }
-
-        /// <summary>
-        /// Only a Confirmed popup event navigates on. It reopens the editor in ModeRecoverCreate
-        /// with the same request so the typed values come back; any other popup event does nothing.
-        /// </summary>
-        private void ShowNotAbleToCreateClanPopup(CreateClanRequest request) {
             navigator.ShowMessagePopup(i18NTexts.GetText("TID_clan_not_able_to_create"))
                 .Where(popupEvent => PopupEvent.Confirmed.Equals(popupEvent))
-                .Subscribe(_ => {
-                    navigator.NavigateToRecoverCreateClan(request, "creation_error", CreateClanPresenter.ModeRecoverCreate);
-                });
+                .Subscribe(_ => navigator.NavigateToRecoverCreateClan(request, "creation_error",
+                                                                      CreateClanPresenter.ModeRecoverCreate));
         }
 
         public void OnCancelPressed() {
